One CDtFeederImportExportSystemSettingData instance only serves one setting. The first SetNode call on a fresh instance takes effect and later ones are silently dropped. A second ReadEx returns null, and a fallback to the defaults throws the imported file away. Every SetNode should apply, and ReadEx should answer any number of settings from the same file, taking defaults only for the values that file lacks. Comments or incomplete entries must not hide other settings or cause errors, and unreadable defaults should yield an empty result. ReadEx for a different file, or after Read or SetNode did the loading, should still return null.

The class looks as if it can be asked about several settings, since Read, ReadEx and SetNode each take a DtFeederSettingData key. In practice an instance is good for one. In setNodeSystemSetting, isLoad starts false and becomes true only when that very call loads the document, and the method returns when it is false. So the first SetNode loads and changes its entry, and the second finds a document already held and returns before touching anything. No exception and no return value tells the caller.

Take a settings file with AutoLaunch at "false" and "UnRead Only Mode" at "false". A caller sets IsAutoLaunchChecked to "true" and then IsUnReadOnlyChecked to "true" on one instance. Under the present lines the held document ends with "true" and "false", and that is what a later save works from. Under the new lines it ends with "true" and "true". A Read before the first SetNode is worse today: the document is already held, so even that single value is dropped.

ReadEx has the same flaw in a different shape. Its local overWriteFileType starts as None and changes only when no document is held, so a second call on the same instance falls into the None check and returns null. The import code I know of creates a new instance for each file type and asks it for one key, which fits this limit and must keep getting the same values.

Remembering the file type alone is not enough, because the fallback is destructive. When a value from an imported file is empty, the lookup replaces m_systemSettingDataFile with the program-data default and calls itself again. With only the type remembered, the next key would be looked up in the defaults although the caller's file may well contain it.

Suppose the imported file has an empty AutoLaunch and "UnRead Only Mode" at "true", while the defaults hold "false" for both. Today the first ReadEx for IsAutoLaunchChecked gives "false" and the next one for IsUnReadOnlyChecked gives null. The new code gives "false" from the defaults and then "true" from the imported file.

So I want the defaults in a document of their own, loaded the first time a value is missing, and the caller's file left where it is. The lookups then become plain searches over whichever document they are given, and ReadEx alone decides when to consult the defaults. That is simpler than the present recursion, where a file type argument exists mainly to stop the second round from reloading again.

I considered having ReadEx reload the caller's file on every call. That would also cure the null, but it would parse the same file once per key, and it would overwrite a document that SetNode may have changed and that has not been saved. Keeping the loaded document together with its path and type avoids both.

That leaves the question of what ReadEx does when the held document is not the one it is asked about. If Read or SetNode loaded it, the remembered type is still None and the result is null, exactly as now. If an earlier ReadEx loaded a different path, I also return null, again as now. One instance stays bound to the first file it loads, which is easy to explain and never discards changes. The path comparison ignores case, as Windows file names do.

The type field has to be set to None explicitly in the constructor. I don't want to assume that None is the enum's zero value, because a wrong guess would make ReadEx treat a user document as an imported one.

Once several keys are served from one document, the scan itself matters more. The present read loop breaks at the first child without attributes, so a comment above an entry makes that entry look missing. The set loop does not even have that check and dereferences node.Attributes, so the same comment throws a NullReferenceException. An element without a property attribute fails in both. One shared search that considers only elements carrying a property attribute makes reading and setting agree on which entry a key means, and it still takes the first match.

For a matching entry without a value attribute, reading now returns null, which lets ReadEx go on to the defaults, and setting creates the attribute. Both cases throw today. An entry that is absent altogether is still not created by SetNode, as before. Adding one would mean deciding on an element name for a stored file, which is a separate question. Keys without a known name still match only an entry whose property is present and empty, because the search tests that the attribute exists before comparing it.

SetNode also needs a guard that it did not need before. A failed load can leave an empty document in the field, and the old early return hid that from later calls. Now that a held document counts as loaded, the method must check DocumentElement the way Read does, so that later calls stay quiet instead of failing on a missing root.

The fallback ignores the loader's result today and goes straight on to search the document, so unreadable defaults most likely end in an exception. The new code treats a true result from the loader as a failure, as the rest of the class does, and ReadEx then returns the empty result of the first lookup: an empty string for a launch file, null or empty for a system file. The import side has to cope with a null already, since ReadEx returns null when nothing can be loaded. The default load also takes the named mutex, which the system settings fallback did not do itself.

Tests should pin down two SetNode calls followed by two Reads, SetNode after Read, and the two-key ReadEx example above in both key orders. They should also cover a comment before an entry for both reading and setting, a matching entry without a value, and unreadable defaults. Finally, ReadEx after SetNode should return null and leave the changed value readable through Read. Any code that calls Read or Write after a ReadEx that fell back now works on the imported document instead of the defaults, and that is worth checking in the callers.

@@ -3,9 +3,11 @@
  * m_systemSettingDataFile. Read and SetNode load the user SystemSetting.xml on first use, or
  * DefaultSystemSetting.xml from the program-data folder when no user file exists. Write saves the
  * held document back to the user path, so an edit followed by Write creates the user file from the
- * defaults. ReadEx instead loads a caller-given file and, if that file is missing or a lookup
- * comes back empty, switches to the program-data default. File access runs under one machine-wide
- * named mutex, and Dispose closes the mutex handle.
+ * defaults. ReadEx instead loads a caller-given file, or the program-data default if that file is
+ * missing, and answers any number of lookups from it. A lookup that comes back empty is answered
+ * from a separately held program-data default, so the caller's file stays loaded. An instance
+ * stays bound to the first file it loads. File access runs under one machine-wide named mutex,
+ * and Dispose closes the mutex handle.
  */
 namespace Selnevel.elroVo.Feeder.FeederSystemSettingsPlugin
 {
@@ -54,6 +56,15 @@
         /// <summary>SystemSettingファイルエリア</summary>
         private XmlDocument m_systemSettingDataFile;
 
+        /// <summary>デフォルト設定ファイルエリア（ReadExで値が取得できない場合に参照）</summary>
+        private XmlDocument m_defaultSettingDataFile;
+
+        /// <summary>ReadExで読み込んだファイルの種別（ReadEx以外で読み込んだ場合はNone）</summary>
+        private DtOverWriteFileType m_readExFileType;
+
+        /// <summary>ReadExで読み込み時に指定されたファイルパス</summary>
+        private string m_readExFilePath;
+
         /// <summary>SystemSettingDateMutex</summary>
         private Mutex m_browserSystemSettingDataAccessMutex;
 
@@ -72,6 +83,9 @@
 			// decides whether ReadEx looks values up as SystemSetting property/value entries or as
 			// LaunchSetting Process entries.
 			this.m_systemSettingDataFile = null;
+			this.m_defaultSettingDataFile = null;
+			this.m_readExFileType = DtOverWriteFileType.None;
+			this.m_readExFilePath = null;
 			this.m_systemFileType = i_systemFileType;
         }
         #endregion
@@ -99,9 +113,9 @@
                 // skip reloading, and this DocumentElement check keeps them returning null.
                 if (isLoad && null != this.m_systemSettingDataFile.DocumentElement)
                 {
-                    // Passing DefaultSettingFileType turns off the reload-from-defaults fallback,
-                    // so an empty or missing value is returned as is.
-                    ret = this.getSystemSettingFileElementValue(i_tagInquiry, DtOverWriteFileType.DefaultSettingFileType);
+                    // Only ReadEx consults the separately held defaults, so an empty or missing
+                    // value is returned as is.
+                    ret = getSystemSettingFileElementValue(this.m_systemSettingDataFile, i_tagInquiry);
                 }
             }
             return ret;
@@ -115,30 +129,37 @@
         /// <returns>取得した値</returns>
         public string ReadEx(DtFeederSettingData i_tagInquiry, string i_filePath)
         {
-            string ret = null;
-            DtOverWriteFileType overWriteFileType = DtOverWriteFileType.None;
-            // overWriteFileType changes only when no document is held. ReadEx therefore yields a
-            // value only on an instance that has not loaded a document yet, and a second call on
-            // the same instance returns null.
+            // The type and path are kept with the document, so later calls for the same file are
+            // answered from it without loading again.
             if (this.m_systemSettingDataFile == null)
             {
                 // オリジナルSettingデータ取得
-                overWriteFileType = getFeederOverWriteSettingData(i_filePath);
+                this.m_readExFilePath = i_filePath;
+                this.m_readExFileType = this.getFeederOverWriteSettingData(i_filePath);
             }
             // None covers a missing file with no program-data default, an unknown file type, and a
-            // failed parse.
-            if (overWriteFileType == DtOverWriteFileType.None)
+            // failed parse. It also covers a document loaded by Read or SetNode, which is not
+            // replaced here because it may hold unsaved edits.
+            if (this.m_readExFileType == DtOverWriteFileType.None)
             {
                 return null;
             }
-            // Any file type other than these two leaves ret null.
-            if (DtFeederSettingFileType.SystemSettingFileType == this.m_systemFileType)
-            {
-                ret = this.getSystemSettingFileElementValue(i_tagInquiry, overWriteFileType);
-            }
-            else if (DtFeederSettingFileType.LaunchSettingFileType == this.m_systemFileType)
-            {
-                ret = this.getLaunchSystemSettingFileElementValue(i_tagInquiry,overWriteFileType);
+            // The instance is bound to the first file, so another path has no answer here.
+            if (!string.Equals(this.m_readExFilePath, i_filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string ret = this.getFileElementValue(this.m_systemSettingDataFile, i_tagInquiry);
+            // 値取得失敗時、Feederのデフォルト値ファイルから取得する
+            if (string.IsNullOrEmpty(ret) && this.m_readExFileType == DtOverWriteFileType.ImportSettingFileType)
+            {
+                // The imported document stays held, so only this value comes from the defaults.
+                XmlDocument defaultData = this.getDefaultSettingData();
+                if (defaultData != null)
+                {
+                    ret = this.getFileElementValue(defaultData, i_tagInquiry);
+                }
             }
             return ret;
         }
@@ -232,37 +253,19 @@
         {
 
             //オリジナルデータロード確認
-            bool isLoad = false;
-            // isLoad becomes true only when this call performs the load. Once a document is held,
-            // the method returns before editing, so only the SetNode call that triggers the load
-            // applies its value.
-            if (null == this.m_systemSettingDataFile)
-            {
-                isLoad = this.getFeederSettingData();
-            }
-            if (!isLoad)
+            // A document that is already held is edited as is, so successive calls accumulate. An
+            // earlier failed load leaves an empty document, which the DocumentElement check skips.
+            bool isLoad = (null != this.m_systemSettingDataFile) || this.getFeederSettingData();
+            if (!isLoad || null == this.m_systemSettingDataFile.DocumentElement)
             {
                 return;
             }
-            //　検索用nodeを作る
-            XmlElement root = this.m_systemSettingDataFile.DocumentElement;
-            // Keys without a known name map to an empty string, which matches only an entry whose
-            // property attribute is empty.
-            string nodeName = getSystemSettingNodeName(i_tagInquiry);
-
-            // Each child of the root must be an element with property and value attributes. The
-            // first child whose property equals the node name gets its value replaced, and later
-            // duplicates are left alone. No entry is added when none matches.
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                XmlNode property = node.Attributes.GetNamedItem(SYSTEM_XMLNODE_PROPERTY);
-                XmlNode value = node.Attributes.GetNamedItem(SYSTEM_XMLNODE_VALUE);
-
-                if (property.Value.Equals(nodeName))
-                {
-                    value.Value = i_writeData;
-                    break;
-                }
+
+            // Only the first matching entry is changed. No entry is added when none matches.
+            XmlElement entry = findSystemSettingEntry(this.m_systemSettingDataFile, i_tagInquiry);
+            if (entry != null)
+            {
+                entry.SetAttribute(SYSTEM_XMLNODE_VALUE, i_writeData);
             }
         }
 
@@ -392,6 +395,95 @@
             }
         }
 
+        /// <summary>
+        /// デフォルト設定ファイルを取得する（初回のみ読み込み）
+        /// </summary>
+        /// <returns>デフォルト設定のドキュメント。読み込めない場合はnull</returns>
+        private XmlDocument getDefaultSettingData()
+        {
+            if (null != this.m_defaultSettingDataFile)
+            {
+                return this.m_defaultSettingDataFile;
+            }
+
+            string filePath;
+            if (DtFeederSettingFileType.LaunchSettingFileType == this.m_systemFileType)
+            {
+                filePath = CDtDefines.LAUNCH_SETTING_FILE_PROGDATAPATH + "LaunchSetting.xml";
+            }
+            else if (DtFeederSettingFileType.SystemSettingFileType == this.m_systemFileType)
+            {
+                filePath = CDtDefines.SYSTEM_SETTING_FILE_PROGDATAPATH + "DefaultSystemSetting.xml";
+            }
+            else
+            {
+                return null;
+            }
+
+            try
+            {
+                //mutex取得
+                this.getBrowserDataAccessRights();
+                //ファイルロード
+                XmlDocument defaultData = new XmlDocument();
+                CDtFeederXmlFileAccess defaultXmlFile = new CDtFeederXmlFileAccess();
+                // The loader returns true when loading failed. Nothing is kept in that case.
+                if (defaultXmlFile.LoadXmlFileWithoutMessageShowing(ref defaultData, filePath, false))
+                {
+                    return null;
+                }
+                this.m_defaultSettingDataFile = defaultData;
+                return defaultData;
+            }
+            finally
+            {
+                this.releaseBrowserDataAccessRights();
+            }
+        }
+
+        /// <summary>
+        /// ファイルタイプに応じて、指定されたドキュメントから値を取得する
+        /// </summary>
+        /// <param name="i_document">検索対象のドキュメント</param>
+        /// <param name="i_tagInquiry">取得データ情報</param>
+        /// <returns>取得した値</returns>
+        private string getFileElementValue(XmlDocument i_document, DtFeederSettingData i_tagInquiry)
+        {
+            if (DtFeederSettingFileType.SystemSettingFileType == this.m_systemFileType)
+            {
+                return getSystemSettingFileElementValue(i_document, i_tagInquiry);
+            }
+            if (DtFeederSettingFileType.LaunchSettingFileType == this.m_systemFileType)
+            {
+                return this.getLaunchSystemSettingFileElementValue(i_document, i_tagInquiry);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// SystemSettingのドキュメントから、キーに該当する最初の要素を検索する
+        /// </summary>
+        /// <param name="i_document">検索対象のドキュメント</param>
+        /// <param name="i_tagInquiry">検索データ情報</param>
+        /// <returns>該当する要素。ない場合はnull</returns>
+        private static XmlElement findSystemSettingEntry(XmlDocument i_document, DtFeederSettingData i_tagInquiry)
+        {
+            // Keys without a known name map to an empty string, which matches only an entry whose
+            // property attribute is present and empty.
+            string nodeName = getSystemSettingNodeName(i_tagInquiry);
+            foreach (XmlNode node in i_document.DocumentElement.ChildNodes)
+            {
+                // Comments, text and elements without a property attribute are not entries.
+                XmlElement entry = node as XmlElement;
+                if (entry != null && entry.HasAttribute(SYSTEM_XMLNODE_PROPERTY)
+                    && entry.GetAttribute(SYSTEM_XMLNODE_PROPERTY).Equals(nodeName))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         /// <summary>SystemSettingのKey値を取得する
         /// </summary>
         /// <param name="i_kind">格納ファイル種別</param>
@@ -414,10 +506,10 @@
         /// <summary>
         /// Launch Setting Fileから値を取得
         /// </summary>
+        /// <param name="i_document">検索対象のドキュメント</param>
         /// <param name="i_tagInquiry">取得データ情報</param>
-        /// <param name="i_overWriteFileType">結果ファイル種別</param>
         /// <returns>取得した値</returns>
-        private string getLaunchSystemSettingFileElementValue(DtFeederSettingData i_tagInquiry,DtOverWriteFileType i_overWriteFileType)
+        private string getLaunchSystemSettingFileElementValue(XmlDocument i_document, DtFeederSettingData i_tagInquiry)
         {
             // ret starts as an empty string, so a miss here returns "" rather than null.
             string ret = "";
@@ -430,7 +522,7 @@
                 // so AutoLaunch selects a Process's AutoLaunch child.
                 string node = getSystemSettingNodeName(i_tagInquiry);
                 //Process全ての値を取得する
-                var processElements = m_systemSettingDataFile.DocumentElement.GetElementsByTagName("Process").GetEnumerator();
+                var processElements = i_document.DocumentElement.GetElementsByTagName("Process").GetEnumerator();
                 // Every Process element is scanned. For each one only its first child named ID is
                 // checked, and a case-insensitive match with FEEDER_APPLICATION_NAME_ID selects
                 // it. Both breaks leave only the inner loop, so a later matching Process that has
@@ -455,22 +547,6 @@
                         }
                     }
                 }
-
-                // 値取得失敗時、Feederのデフォルト値ファイルを使用するため再取得
-                if ((string.IsNullOrEmpty(ret) && i_overWriteFileType == DtOverWriteFileType.ImportSettingFileType))
-                {
-                    //ファイルロード
-                    CDtFeederXmlFileAccess launcherXmlFile = new CDtFeederXmlFileAccess();
-                    // This branch runs for an empty result from an imported file. The program-data
-                    // LaunchSetting.xml replaces the held document, and the lookup recurses once
-                    // with DefaultSettingFileType, which cannot recurse again. The nested mutex
-                    // acquire succeeds because this thread already owns the named mutex, and the
-                    // nested release balances it.
-                    string filePath = CDtDefines.LAUNCH_SETTING_FILE_PROGDATAPATH + "LaunchSetting.xml";
-                    this.m_systemSettingDataFile = new XmlDocument();
-                    launcherXmlFile.LoadXmlFileWithoutMessageShowing(ref this.m_systemSettingDataFile, filePath, false);
-                    ret = this.getLaunchSystemSettingFileElementValue(i_tagInquiry, DtOverWriteFileType.DefaultSettingFileType);
-                }
             }
             finally
             {
@@ -482,48 +558,19 @@
         /// <summary>
         /// System Setting Fileから値を取得
         /// </summary>
+        /// <param name="i_document">検索対象のドキュメント</param>
         /// <param name="i_tagInquiry">取得データ情報</param>
-        /// <param name="i_overWriteFileType">結果ファイル種別</param>
-        /// <returns>取得した値</returns>
-        private string getSystemSettingFileElementValue(DtFeederSettingData i_tagInquiry, DtOverWriteFileType i_overWriteFileType)
-        {
-
+        /// <returns>取得した値。該当なしの場合はnull</returns>
+        private static string getSystemSettingFileElementValue(XmlDocument i_document, DtFeederSettingData i_tagInquiry)
+        {
             // Unlike the LaunchSetting lookup, this method takes no mutex of its own.
-            string nodeName = getSystemSettingNodeName(i_tagInquiry);
-            // 該当箇所のみ
-            XmlElement root = m_systemSettingDataFile.DocumentElement;
-            string setValue = null;
-            // The scan stops at the first child with no attributes, such as a comment or text
-            // node, so entries after it are not found. Each child before the match must carry a
-            // property attribute, and the matching one a value attribute.
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                if (node.Attributes == null)
-                {
-                    break;
-                }
-                if (node.Attributes.GetNamedItem(SYSTEM_XMLNODE_PROPERTY).Value.Equals(nodeName))
-                {
-                    setValue = node.Attributes.GetNamedItem(SYSTEM_XMLNODE_VALUE).Value;
-                    break;
-                }
-            }
-
-            // 値取得失敗時、Feederのデフォルト値ファイルを使用するため再取得
-            if ((string.IsNullOrEmpty(setValue) && i_overWriteFileType == DtOverWriteFileType.ImportSettingFileType))
-            {
-                //ファイルロード
-                CDtFeederXmlFileAccess systemSettingXmlFile = new CDtFeederXmlFileAccess();
-                // An empty or missing value from an imported file triggers one reload of
-                // DefaultSystemSetting.xml from program data. The held document stays replaced
-                // after the call, and the recursive call passes DefaultSettingFileType so the
-                // reload cannot repeat.
-                string filePath = CDtDefines.SYSTEM_SETTING_FILE_PROGDATAPATH + "DefaultSystemSetting.xml";
-                this.m_systemSettingDataFile = new XmlDocument();
-                systemSettingXmlFile.LoadXmlFileWithoutMessageShowing(ref this.m_systemSettingDataFile, filePath, false);
-                setValue = this.getSystemSettingFileElementValue(i_tagInquiry, DtOverWriteFileType.DefaultSettingFileType);
-            }
-            return setValue;
+            XmlElement entry = findSystemSettingEntry(i_document, i_tagInquiry);
+            // An entry without a value attribute counts as missing.
+            if (entry == null || !entry.HasAttribute(SYSTEM_XMLNODE_VALUE))
+            {
+                return null;
+            }
+            return entry.GetAttribute(SYSTEM_XMLNODE_VALUE);
         }
 
         /// <summary>
